When the parent grid uses built-in paging, the relation-mode child grid shows the wrong rows for any page after the first. Selecting the fourth row on the parent's third page shows the children of the fourth row overall. The child grid should follow the row the user actually selected.

In relation mode the parent's bound data is turned into a DataView, `parentView`. The child view is then built with `parentView[parentDataGrid.SelectedIndex].CreateChildView(DataRelation)`. `SelectedIndex` on a DataGrid is the position of the item on the page being shown, not the position in the whole data source. With `AllowPaging` on and `AllowCustomPaging` off, the parent is bound to the full table and pages through it itself, so `parentView` holds every row. The two positions only agree on page 0. Take `PageSize` 10, `CurrentPageIndex` 2 and `SelectedIndex` 3. Today the code uses `parentView[3]`, which is a row on the first page. The row the user clicked is `parentView[23]`.

The fix is to convert the page-relative index into an absolute one before indexing the view: `CurrentPageIndex * PageSize + SelectedIndex`. I do this only when built-in paging is active. With custom paging the caller binds just the rows of the current page, so `parentView` is already page-sized and `SelectedIndex` is correct as it is. Without paging the offset would be zero anyway. The SQL mode needs no change. It reads `DataKeys[SelectedIndex]`, and the grid's DataKeys collection is filled per rendered page, so it uses the same page-relative position.

The no-selection case must stay as it is. A negative `SelectedIndex` still has to produce the cloned, empty child table, so I apply the offset only when the index is 0 or greater and test the adjusted value against 0. The trace output keeps showing the grid's own `SelectedIndex`, so existing trace readings do not change. I also explain the conversion in a comment next to it.

A test should bind a parent with `AllowPaging` true, a small `PageSize`, a non-zero `CurrentPageIndex` and a selected row, then check that the child grid holds the orders of the matching customer on that page. A second case should keep `SelectedIndex` at -1 on a later page and check that the child grid still gets columns but no rows. A third case with `AllowCustomPaging` on should show that the index is used unchanged.

@@ -117,9 +117,17 @@
 					this.Page.Trace.Warn("Relation", DataRelation);
 					this.Page.Trace.Warn("Index", parentDataGrid.SelectedIndex.ToString());
 
+					// SelectedIndex counts items on the parent's current page only. With built-in
+					// paging the parent view holds every row, so the selected row lies
+					// CurrentPageIndex pages further on. With custom paging the view holds just
+					// the current page and the index is used as it is.
+					int parentIndex = parentDataGrid.SelectedIndex;
+					if (parentIndex >= 0 && parentDataGrid.AllowPaging && !parentDataGrid.AllowCustomPaging)
+						parentIndex += parentDataGrid.CurrentPageIndex * parentDataGrid.PageSize;
+
 					// With no selection, a cloned child table gives the grid its columns but no
 					// rows.
-					DataView childView = parentDataGrid.SelectedIndex < 0 ? parentView.Table.ChildRelations[DataRelation].ChildTable.Clone().DefaultView : parentView[parentDataGrid.SelectedIndex].CreateChildView(DataRelation);
+					DataView childView = parentIndex < 0 ? parentView.Table.ChildRelations[DataRelation].ChildTable.Clone().DefaultView : parentView[parentIndex].CreateChildView(DataRelation);
 
 					// Set Data Source
 					this.DataSource = childView;
